In the plugin browser, starring a plugin or changing its type from the row's menu loses the keyboard. The focused row leaves the list, nothing else takes focus, and arrows or typing stop working until the user clicks again. Switching section or grouping from a focused row does the same. After a star or type change the keyboard should stay at the same place in the list. When a different list is shown it should go to the search box. Also, if a type change empties the open section, All plugins should open at its top, not at the old section's scroll position.

The browser promises to keep the user's place when a star or a type changes, but RefreshKeepingPlace only remembers one part of that place, the scroll offset. It saves PluginScroller.Offset, calls RefreshPluginBrowser, forces a layout and puts the offset back. The list looks undisturbed, yet the keyboard's position in it is gone, and in one case the restored offset is itself wrong.

The focus loss comes from ShowPluginList. It calls PluginRows.Children.Clear() before filling the list again, and Avalonia takes focus away from a control that leaves the visual tree. Handing the same button back afterwards does not return focus to it. So if a row holds the keyboard when the list is refilled, focus ends up on nothing in the browser. A mouse user probably meets this too, since pressing the star, which can't take focus, most likely focuses the row around it.

The scroll problem sits in RefreshPluginBrowser. When no entry has the open section's type any more, it sets _pluginSection to null, which means All plugins. RefreshKeepingPlace doesn't notice and applies the old offset to a list it never belonged to. The user lands somewhere arbitrary in All plugins.

Two rules cover all of this. If the list is still the same list, the keyboard belongs on the row at the position the user was acting on. If the list has become a different one, the search box is the right home, because that is where someone would start in a list they haven't read yet. The scroll follows the same split: keep it for the same list, go to the top for a new one.

For the general case I put the rescue in ShowPluginList itself. It reads PluginRows.IsKeyboardFocusWithin just before the clear, and focuses PluginSearchBox just after it when that was true. Doing it here, and not in each handler, means every path that refills the list is covered, including a section change or a regroup. It is conditional on purpose: a focusable button elsewhere that triggered the refill keeps its focus, so someone pressing it repeatedly from the keyboard isn't pulled away.

RefreshKeepingPlace then needs to know which plugin was acted on, so it takes the PluginEntry that SetPluginFavorite and SetPluginType already have. Before the rebuild it looks up that plugin's button in _pluginRows and finds its index in ShownPluginRows. It must read this first, because the rebuild probably replaces the cached buttons and the old one could not be found afterwards. The signatures of SetPluginFavorite and SetPluginType stay as they are, which matters because the closures behind the row menu call both.

I considered following the plugin instead of the index. For a star in All plugins the two should normally agree. They differ when a type change moves the plugin under another heading: focusing it there would make the scroll viewer bring it into view, and that breaks the promise that the list keeps its scroll. Focusing it and then forcing the offset back would leave the keyboard on a row off screen, which is worse. The index keeps the keyboard near where the eyes are, at the cost of sitting on a neighbour once the plugin has moved.

Timing matters for the menu. An item's click handler most likely runs while the context menu is still open, and closing the menu then tries to hand focus back to whatever had it before, which is the row that has just been detached. Focusing synchronously would lose that race. So the new FocusPluginRow posts its work at DispatcherPriority.Input, which runs after the click has finished and the menu has gone. Since time passes in between, it checks PluginPopup.IsOpen first and does nothing if the browser has closed.

Take the fifth of twelve rows in All plugins, with the scroller at 120, and star it. Today the offset returns to 120 and no row has focus. With the change, index is 4, the offset is still 120, and the row at index 4 gets the keyboard, so the next arrow press carries on from there. In Favorites with three rows, removing the star from the last gives index 2 and leaves two rows; Math.Min(2, 1) picks the new last row. Removing the only favourite leaves no rows, so the search box takes over.

For the scroll, suppose a type section is open at offset 300 and every one of its plugins but one has been moved elsewhere. Changing the last one's type empties the section and _pluginSection goes from that type to null. Today 300 is applied to All plugins, clamped if that list is short. With the change, the section saved beforehand no longer equals the current one, so the scroller goes home and the keyboard goes to the search box. An index of -1, for a plugin whose row wasn't in the list, also means the search box, so there is never a guess at a row.

One visible effect is worth accepting knowingly: after a star or type change the keyboard is on a row even if the search box had it before. The search text is untouched. A focused row that was only partly visible may also be nudged fully into view, which is a small shift and not a jump to the top. The summaries on the two setters and on ShowPluginList should say what now happens, since "keeps its scroll" alone is no longer the whole story.

Tests should pin down the outcomes and not the mechanism, running the dispatcher before asserting. Starring a focused row in All plugins leaves focus on the row at the same index with the same offset. Removing the last row in Favorites focuses the new last row, and removing the only one focuses the search box. Changing the type of a section's only plugin shows All plugins with a zero offset. Choosing another section while a row has focus puts focus in the search box. The menu route deserves its own case, because that is where the posted focus matters.

@@ -74,6 +74,8 @@
         if (_pluginSection is not (null or "Favorites") &&
             !_pluginEntries.Any(e => e.Type == _pluginSection))
         {
+            // All plugins is a different list, so RefreshKeepingPlace checks for this before it puts
+            // the old section's scroll back.
             _pluginSection = null;
         }
 
@@ -152,7 +154,8 @@
     }
 
     /// <summary>The browser's list for the open section and the search: a heading for each group,
-    /// then its plugins a row apiece. Rows are reused, so their star stays wired to its plugin.</summary>
+    /// then its plugins a row apiece. Rows are reused, so their star stays wired to its plugin.
+    /// If a row has the keyboard, the search box gets it, since the row may not be in the new list.</summary>
     private void ShowPluginList()
     {
         var search = (PluginSearchBox.Text ?? string.Empty).Trim();
@@ -170,7 +173,12 @@
 
         // Clearing first detaches every cached row, so PluginRow can hand back the same Button and
         // add it again without it still belonging to this panel.
+        // A detached row loses the keyboard, and being added again doesn't give it back. Without
+        // somewhere else to go, keys would reach nothing in the browser.
+        var rowHadFocus = PluginRows.IsKeyboardFocusWithin;
         PluginRows.Children.Clear();
+        if (rowHadFocus) PluginSearchBox.Focus();
+
         // There are three kinds of empty. When nothing is installed, it lists the folders
         // searched. In Favorites with no search, it says how to add one. Otherwise nothing
         // matched.
@@ -364,32 +372,73 @@
     }
 
     /// <summary>Make a plugin a favorite, or not; it's still there in All plugins either way. The list
-    /// keeps its scroll, so toggling a star doesn't throw you back to the top.</summary>
+    /// keeps its scroll and the keyboard its place, so toggling a star doesn't throw you back to the top.</summary>
     private void SetPluginFavorite(PluginEntry entry, bool favorite)
     {
         PluginBrowser.SetFavorite(_settings, entry.Plugin, favorite);
         _settings.Save();
         ShowStatus(favorite ? $"{entry.Plugin.Name} is a favorite." : $"{entry.Plugin.Name} isn't a favorite any more.");
-        RefreshKeepingPlace();
+        RefreshKeepingPlace(entry);
     }
 
     /// <summary>Choose what kind of plug-in this is (null puts it back to what Lucent works out on its own), and
-    /// list it that way. The list keeps its scroll.</summary>
+    /// list it that way. The list keeps its scroll and the keyboard its place, unless that empties the open
+    /// section; then All plugins is shown from its top.</summary>
     private void SetPluginType(PluginEntry entry, string? type)
     {
         PluginBrowser.SetType(_settings, entry.Plugin, type);
         _settings.Save();
-        RefreshKeepingPlace();
-    }
-
-    private void RefreshKeepingPlace()
+        RefreshKeepingPlace(entry);
+    }
+
+    /// <summary>Refresh the browser after a change to <paramref name="entry"/>, keeping the scroll, and the
+    /// keyboard where that plugin's row was.</summary>
+    private void RefreshKeepingPlace(PluginEntry entry)
     {
         // The offset is saved before the rebuild and put back after UpdateLayout. Setting it
         // before the new rows are measured would clamp it to the old extent.
         var place = PluginScroller.Offset;
+        var section = _pluginSection;
+        // The row's position has to be read now too, because the rebuild replaces the row.
+        var index = _pluginRows.TryGetValue(entry.Plugin.ClassId, out var row)
+            ? ShownPluginRows.ToList().IndexOf(row)
+            : -1;
+
         RefreshPluginBrowser();
         PluginScroller.UpdateLayout();
+
+        // The open section can go when its last plugin leaves it. The old place means nothing in
+        // the list shown instead, so that one starts at its top.
+        if (_pluginSection != section)
+        {
+            PluginScroller.ScrollToHome();
+            FocusPluginRow(-1);
+            return;
+        }
+
         PluginScroller.Offset = place;
+        // By position, not by plugin: a plugin that moved to another heading would pull the scroll
+        // along with it.
+        FocusPluginRow(index);
+    }
+
+    /// <summary>Give the keyboard to the row at <paramref name="index"/>, or to the last row if the list is
+    /// shorter than that now. With no rows, or a negative index, the search box gets it.</summary>
+    private void FocusPluginRow(int index)
+    {
+        // Posted, so a row's menu has closed first; closing it moves the focus as well.
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (!PluginPopup.IsOpen) return;
+
+            var rows = ShownPluginRows;
+            if (index < 0 || rows.Count == 0)
+            {
+                PluginSearchBox.Focus();
+                return;
+            }
+            rows[Math.Min(index, rows.Count - 1)].Focus();
+        }, DispatcherPriority.Input);
     }
 
     /// <summary>The actions over the list: chains (from the Plugins button only), looking again, adding a
